The word sorter always reads a line from left to right. Words are grouped into lines top to bottom, and then each line is ordered by ascending X with no way to change that. For documents in right-to-left scripts such as Arabic or Hebrew, the text comes out reversed inside every line. A pattern written the way the text is read then never matches. I want an opt-in setting that orders words right to left within a line. Line grouping and top-to-bottom order stay as they are, and the default stays left to right so existing callers are unaffected.

GetLines does two separate jobs. First it walks the words in descending centre Y and starts a new line whenever a word lies Epsilon or more from the line's reference Y. Then it orders the words inside each finished line. That second job is fixed as `workingWord.OrderBy(m => m.BoundingBox.Centroid.X)`, and it is written out twice. One copy closes a line when a new one begins. The other flushes the last line after the loop. The comment above the first copy says so directly: within a line, words run left to right by centre X. Nothing on the class lets a caller change this, although Epsilon already shows the pattern of a settable property that tunes how lines are built.

The gap is real for right-to-left text. In those documents the first word a reader sees is the rightmost one. SortWords flattens GetLines with SelectMany, and matching probably runs against the text of those flattened words. So a right-to-left line currently reaches the matcher in reverse word order. Take two words on one line, both at centre Y 700: "a" at centre X 100 and "b" at centre X 200. Today GetLines gives one line "a b". With the new setting turned on, it should give "b a". With the setting off, it must still give "a b".

I will add a public bool property, RightToLeft, with a default of false, next to Epsilon and documented in the same style. I considered two alternatives. One is an enum for reading direction. The other is a pluggable comparer for the within-line order. An enum would suggest vertical directions that the line grouping, which is built purely on Y, cannot honour. A comparer is more than this needs, and callers who want fully custom ordering can already supply their own IWordSorter. A single flag fits the one thing being asked for, and it sits naturally beside Epsilon as an object-initialiser option, the same way the tests already set Epsilon = 300.

The ordering appears in two places, so I will move it into one private helper, OrderLine. It uses OrderByDescending on centre X when RightToLeft is set and OrderBy otherwise, and it returns a List just as both call sites do now. Both output.Add calls then go through the helper, so the closing path and the final flush cannot drift apart. The comment that claims left-to-right order becomes false as written, so I will reword it to say words follow the reading direction set by RightToLeft. workingWord is cleared right after the call that closes a line, but ToList inside the helper still makes a fresh copy first, so clearing does not touch lines already added to output.

Edge cases. Both OrderBy and OrderByDescending are stable. Words with equal centre X therefore keep the order in which they joined the line in either direction, and that order is descending Y from the outer sort, which matches today's tie behaviour. An empty input never reaches the helper, so GetLines still returns an empty list. Epsilon, the reference-Y logic and the top-to-bottom order of lines are all untouched, so only the order inside a line changes. The existing expectations, "Invoice No: 7", "Total: 42" and "a b", "c d", still hold, because none of them set the new property.

For tests, I would pin down several cases. The default must still produce "a b", "c d". The same words with RightToLeft = true must produce "b a", "d c", which shows that lines stay top to bottom and only the words inside them reverse. SortWords must follow the setting too, since it is built on GetLines. A tie on centre X should keep input order in both modes.

No rename is involved. The new property has a default, so `new DefaultWordSorter()` in the matching code and in the tests behaves exactly as before.

@@ -17,6 +17,13 @@
         /// a varience of which a line is considered equal or outside the current line.
         /// </summary>
         public double Epsilon { get; set; } = 8.0;
+
+        /// <summary>
+        /// Sets the reading direction of words within a line. When false (the default), words in a line run left to right by
+        /// their centre X, which suits most scripts. When true, words in a line run right to left, so text in scripts such as
+        /// Arabic or Hebrew comes out in the order it is read. Lines are still taken from the top of the page down either way.
+        /// </summary>
+        public bool RightToLeft { get; set; } = false;
 
         public IEnumerable<IEnumerable<Word>> GetLines(IEnumerable<Word> words)
         {
@@ -39,8 +46,9 @@
                     double actualDiff = Math.Abs((double)(word.BoundingBox.Centroid.Y - lineReferenceY));
                     if (lineReferenceY.HasValue && actualDiff >= Epsilon)
                     {
-                        // Within a line, words run left to right by centre X.
-                        output.Add(workingWord.OrderBy(m => m.BoundingBox.Centroid.X).ToList());
+                        // Within a line, words follow the reading direction set by RightToLeft,
+                        // ordered by centre X.
+                        output.Add(OrderLine(workingWord));
                         workingWord.Clear();
                         // The reference changes only when a new line begins, so it is always
                         // measured from that line's first word and not from the previous word.
@@ -52,10 +60,21 @@
 
                 // Flushes the last line, which no later word closes.
                 if (workingWord.Any())
-                    output.Add(workingWord.OrderBy(m => m.BoundingBox.Centroid.X).ToList());
+                    output.Add(OrderLine(workingWord));
             }
             // Empty input gives an empty list.
             return output;
+        }
+
+        /// <summary>
+        /// Orders the words of one line along the reading direction, using the centre X of each word.
+        /// </summary>
+        private List<Word> OrderLine(IEnumerable<Word> line)
+        {
+            // Both orderings are stable, so words with the same centre X keep the order in which they joined the line.
+            if (RightToLeft)
+                return line.OrderByDescending(m => m.BoundingBox.Centroid.X).ToList();
+            return line.OrderBy(m => m.BoundingBox.Centroid.X).ToList();
         }
 
         public IEnumerable<Word> SortWords(IEnumerable<Word> words)
